The canvas tests should say fully how a drawing gesture ends. Today the click test watches only the cancel event and the note list, so a click that also reported an added note would pass, and the drag test never looks for a stray cancel. A true click without any movement is not tried, nor is drawing again after a cancelled click, and rectangles and arrows need checking from every drag direction. I want each gesture held to exactly one outcome, added or cancelled, because an editor listening to these events could otherwise be misled.

The canvas used by these tests already keeps a count of OnNoteAdd events, and the comment on that counter gives the reason: a note being reported is a different fact from a note being in m_listNote. The cancel side has no such counter. The click test makes its own local one, hooks OnNoteAddCancel by hand, and then checks only that counter and the list. The two events are the two possible endings of a gesture with a tool, yet no test looks at both of them together.

That leaves a real hole. With the present click test, the drag from (100, 100) to (101, 101) must give one cancel and an empty list. Suppose the engine raised OnNoteAdd first, then took the tiny note out again and raised OnNoteAddCancel. The local count would be 1, the list would be empty, and the test would pass, although a listener would have been told about a note that no longer exists. With a check that m_nAdded is 0, the same sequence fails.

The drag test has the mirror image of that gap. Its last step moves the note by 10 and 20 and checks the resulting rectangle, and that there is still a single note. Nothing there says that the move kept quiet. If moving a note raised OnNoteAdd a second time, the list would still hold one note and the rectangle would still be (110, 70, 310, 170). Checking at that point that the canvas has counted one add and no cancel covers both the drawing drag and the move with two lines.

I put the cancel counter on the canvas, next to m_nAdded, and hook it in the constructor right after the existing hook. The alternative is to repeat the local variable and the delegate in every test that cares, as the click test does now. That would be three copies of the same thing, and each copy could be hooked too late to see an early event. A field hooked at construction sees everything the canvas raises afterwards, and it reads the same way as the counter already there. The click test then loses its local bookkeeping.

The click test's name promises a click, but its only input is a drag of one pixel down and to the right. A literal click, ending at (100, 100) where it began, is the commonest form of this gesture and is not tried. A slip of one pixel the other way, ending at (99, 99), is not tried either, and it matters because a size computed as end minus start becomes negative there. I turn the test into a theory with the three end points, keeping (101, 101) among them, so the present case stays and every row must give one cancel, no add and an empty list.

A cancel should also leave the canvas fit for the next drawing. In the same test I choose the circle tool again and drag from (100, 50) to (300, 150). The counts must then read one cancel and one add, with a single note in the list. Leftover state from the cancelled gesture would probably show up here as a second cancel or a missing note. I set the tool again explicitly, because whether it stays armed after a cancel is a separate question that I do not want to settle by accident.

For directions, the existing drag test starts at the bottom right corner and ends at the top left. The other three pairs of corners deserve their own theory, since normalising a rectangle treats each axis on its own and a mistake on one axis can hide when both are reversed. Starting at (300, 50) and ending at (100, 150) reverses only the horizontal axis, and (100, 150) to (300, 50) only the vertical one. Both must give left 100, top 50, right 300, bottom 150, exactly like the plain drag from (100, 50) to (300, 150).

I run those three directions for the rectangle and the arrow. They are the interesting pair because the arrow is a different note class, so its bounds are probably worked out by other code. I keep this apart from the existing theory rather than adding corner parameters to it, as that one also follows the note through a later move and its rows are about the kind of note.

I leave out two things. I do not check which end of the arrow carries the head, since that would rest on how the note stores its points, and I do not assert the note type for the circle, because the point of that step is only that drawing works again. Both could be worth tests of their own, but neither is about how a gesture ends.

Nothing outside the tests has to change, and no existing check is dropped: the cancel count of 1 and the empty list are still asserted, only through the shared counter. The expectations for the literal click and the (99, 99) slip rest on the engine treating them like the one-pixel drag it already cancels, which still has to be confirmed by running them. If one of them fails, that points to a fault in how the canvas ends a gesture, and not to a reason for removing the row. The comment at the top of the file gains a line about the counting.

@@ -1,6 +1,7 @@
 /*
  * Exercises the note engine without an editor. A Canvas subclass of EditorNoteEditWnd is reset and
  * sized in its constructor, then driven through its mouse handlers to add, move or cancel notes.
+ * It counts the add and cancel events, so each gesture is held to exactly one outcome.
  * Notes built on the canvas, plus a hand-built teacher grid, go through DumpNoteToXml and
  * ParseXmlToNote and are dumped again to show the round trip keeps every field.
  * ModifyNoteForRemoveSeg is checked on four notes placed before, inside, across and after a
@@ -31,6 +32,12 @@
         /// </summary>
         public int m_nAdded;
 
+        /// <summary>
+        /// Counts OnNoteAddCancel events, so tests can tell a gesture was given up, or that it
+        /// was not.
+        /// </summary>
+        public int m_nCanceled;
+
         public Canvas()
         {
             // An editor opened by an earlier test leaves itself in the engine's statics.
@@ -46,6 +53,7 @@
             SetCurPos(1234, 0, 60000);
             m_listNote = new List<CNoteObject>();
             OnNoteAdd += delegate { m_nAdded++; };
+            OnNoteAddCancel += delegate { m_nCanceled++; };
         }
 
         public void Drag(int x1, int y1, int x2, int y2)
@@ -93,23 +101,57 @@
             canvas.Drag(200, 100, 210, 120);
             Assert.Single(canvas.m_listNote);
             Assert.Equal(Rectangle.FromLTRB(110, 70, 310, 170), RectOf(note));
-        }
-    }
-
-    [Fact]
-    public void ClickWithToolCancelsInsteadOfAddingANote()
-    {
-        using (Canvas canvas = new Canvas())
-        {
-            int nCanceled = 0;
-            canvas.OnNoteAddCancel += delegate { nCanceled++; };
+            // Moving a note reports neither a new note nor a cancelled one.
+            Assert.Equal(1, canvas.m_nAdded);
+            Assert.Equal(0, canvas.m_nCanceled);
+        }
+    }
+
+    // The test above drags from the bottom right corner to the top left one; these are the other
+    // three directions.
+    [Theory]
+    [InlineData(BaseEditWndEditMode.AddRectTool, 100, 50, 300, 150)]
+    [InlineData(BaseEditWndEditMode.AddRectTool, 300, 50, 100, 150)]
+    [InlineData(BaseEditWndEditMode.AddRectTool, 100, 150, 300, 50)]
+    [InlineData(BaseEditWndEditMode.AddArrowTool, 100, 50, 300, 150)]
+    [InlineData(BaseEditWndEditMode.AddArrowTool, 300, 50, 100, 150)]
+    [InlineData(BaseEditWndEditMode.AddArrowTool, 100, 150, 300, 50)]
+    public void DragInAnyDirectionAddsTheSameRectangle(BaseEditWndEditMode mode, int x1, int y1, int x2, int y2)
+    {
+        using (Canvas canvas = new Canvas())
+        {
+            canvas.SetEditMode(mode);
+            canvas.Drag(x1, y1, x2, y2);
+
+            Assert.Equal(1, canvas.m_nAdded);
+            Assert.Equal(0, canvas.m_nCanceled);
+            Assert.Equal(Rectangle.FromLTRB(100, 50, 300, 150), RectOf(Assert.Single(canvas.m_listNote)));
+        }
+    }
+
+    [Theory]
+    [InlineData(100, 100)]
+    [InlineData(101, 101)]
+    [InlineData(99, 99)]
+    public void ClickWithToolCancelsInsteadOfAddingANote(int x2, int y2)
+    {
+        using (Canvas canvas = new Canvas())
+        {
             canvas.SetEditMode(BaseEditWndEditMode.AddCircleTool);
-            // A one-pixel drag counts as a click, which fires OnNoteAddCancel once and adds
-            // nothing.
-            canvas.Drag(100, 100, 101, 101);
-
-            Assert.Equal(1, nCanceled);
+            // A drag of at most one pixel counts as a click, which fires OnNoteAddCancel once and
+            // adds nothing.
+            canvas.Drag(100, 100, x2, y2);
+
+            Assert.Equal(1, canvas.m_nCanceled);
+            Assert.Equal(0, canvas.m_nAdded);
             Assert.Empty(canvas.m_listNote);
+
+            // The cancelled click leaves nothing behind that disturbs the next drawing.
+            canvas.SetEditMode(BaseEditWndEditMode.AddCircleTool);
+            canvas.Drag(100, 50, 300, 150);
+            Assert.Equal(1, canvas.m_nCanceled);
+            Assert.Equal(1, canvas.m_nAdded);
+            Assert.Single(canvas.m_listNote);
         }
     }
 
